When the device's SmartSec support does not match the new firmware, the wait before the next check is always two seconds. Let whoever starts this check choose that first wait, since devices may restart their services at different speeds. Without a choice, two seconds must remain.

On a mismatch the state builds a StartWaitingState and hands it a local waitTime fixed at two seconds, and by the header comment this repeats until the two sides match or the token is cancelled. The delay exists because the device has to restart services to enable or disable RTSPS, and how long that takes depends on the device. Code that knows it is dealing with a slow one cannot say so, and the device is asked again every two seconds while it is probably still busy.

I make the delay an optional constructor argument, restartDelay, kept in a readonly field and passed as waitTimeSpan. StartWaitingState already takes its wait that way, so the two states read alike. Putting the value on the download context would reach every round, but it would widen a shared type for a setting only this state uses. Leaving the argument out and relying on StartWaitingState's own default is no good either, because that is five seconds and would alter the present timing.

There is one limit to be honest about. StartWaitingState returns here with new PreReconnectingState(), without arguments, so that call still compiles and gets two seconds. A chosen delay therefore covers only the wait that this instance starts, and later rounds fall back to the default. I find that acceptable: a long first pause for the service restart, then short polling. The parameter documentation says so, to keep anyone from expecting the value to persist. The header and the comment beside the wait also mention two seconds as fixed, so both need new wording.

With new PreReconnectingState() and a mismatch, the wait is two seconds now and stays two seconds. With TimeSpan.FromSeconds(10), which the class cannot accept today, the first wait becomes ten seconds and a second mismatch waits two. An explicit TimeSpan.Zero is passed on as zero, since only null selects the default. I do not check for negative values here; how StartWaitingState treats them still has to be checked. A test should pin down the default, a custom delay and zero.

@@ -1,6 +1,6 @@
 /*
 * After the restart, asks the device whether it supports SmartSec and compares that with the
-* image's header flag. A match leads to ReconnectingState. A mismatch waits two seconds in
+* image's header flag. A match leads to ReconnectingState. A mismatch waits (two seconds by default) in
 * StartWaitingState and returns here, repeating until the two match or the token is cancelled.
 */
 using System;
@@ -15,6 +15,22 @@
     /// </summary>
     internal sealed class PreReconnectingState : IDownloading
     {
+        private static readonly TimeSpan DefaultRestartDelay = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan _restartDelay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreReconnectingState"/> class.
+        /// </summary>
+        /// <param name="restartDelay">
+        /// The wait after a mismatch found by this instance, or null for two seconds.
+        /// Later checks are made by new instances, which use the default again.
+        /// </param>
+        public PreReconnectingState(TimeSpan? restartDelay = null)
+        {
+            _restartDelay = restartDelay ?? DefaultRestartDelay;
+        }
+
         /// <summary>
         /// Executes the logic required in the current state.
         /// </summary>
@@ -42,11 +58,10 @@
                 // Since the device must restart services to enable/disable RTSPS,
                 // the re-connection should happen after a small delay.
 
-                var waitTime = TimeSpan.FromSeconds(2);
-                // The 2-second wait is passed in and replaces StartWaitingState's default 5
+                // The restart delay is passed in and replaces StartWaitingState's default 5
                 // seconds; PreReconnectingState runs again after it.
                 context.State = new StartWaitingState(
-                    waitTimeSpan: waitTime);
+                    waitTimeSpan: _restartDelay);
             }
         }
 
